In the constructor of CPara_180093, the plain integer input columns (EditMode, AgentPayID, BillID, ContractType, ContractID and SortID) each repeat the same thirteen-line registration, with the column name typed eight times or more. One mistyped name in a guard silently drops a caption or descriptor, and the few facts that really differ are hard to see. State that shared registration once, so that each of these columns gives only its name, caption and ordinal. Registered metadata, order and duplicate handling must stay exactly as they are. Columns with another direction, type or query use stay written out.

The constructor describes each column in four places: a ParaProperty in _propertycollection, the name in _arraylist, the caption in _column_list and a CTableColumn in _list. For EditMode that takes thirteen lines, and the same thirteen lines come back for AgentPayID, BillID, ContractType, ContractID and SortID. Between those six blocks only three things vary: the name, the caption and the ordinal. Everything else, from ParameterDirection.Input to the "Int" type text, is identical.

The cost is more than length. In the BillID block the name is written eight times: once for the ParaProperty, twice around _arraylist, twice around _column_list and three times around _list. The compiler checks none of those strings. Whoever adds or renames a column has to get all eight right by eye, and the block looks correct even when one of them is wrong.

The guards make such a slip quiet. Suppose the BillID block is copied from the AgentPayID block and the name inside _column_list.ContainsKey is left as "AgentPayID". That key is already present, so the condition is false and the caption "发票ID" is never stored. Nothing throws at construction. The parameter and the descriptor still exist, and only the caption is missing, which is a tedious fault to trace.

What I want is for the four-step pattern of a plain integer input to exist once, with the name arriving as a single argument. A private instance method, RegisterIntInput, does that: it takes the name, caption and ordinal and performs the same four steps in the same sequence. A private method fits because only this constructor needs it, and nothing becomes visible to users of the class.

I considered a more general method that also takes direction, SQL type, type text and the second CTableColumn argument, so that all columns could go through it. It would need seven parameters, several of them neighbouring strings that are easy to swap, and most calls would repeat the same values. The six plain integers are the group where only three facts differ, so a narrow method gives the clearest calls there.

Deriving the ordinal from the current size of _arraylist is tempting too, because registration order and ordinals run together. I leave it explicit. PaymentType passes 9 to two descriptors that have to agree, and the other written-out columns use literals as well. Mixing counted and literal ordinals would make the sequence harder to check, and an inserted column would shift numbers without anybody deciding so.

Two integer columns stay out on purpose. ID is registered as InputOutput, so sending it through a method that fixes Input would change its parameter direction. PaymentType also goes into _qurycollection, and its descriptor carries "DictPaymentType_Pay" where the plain columns have an empty string. Both look like candidates at a glance, so I extend the comments beside them to say why they are written out.

Take BillID as a worked example. Today the block adds a ParaProperty named "BillID" with Input and SqlDbType.Int, appends "BillID" to _arraylist, stores "发票ID" under it and stores a CTableColumn built from "BillID", "", "Int" and 4. With RegisterIntInput("BillID","发票ID",4) the method body substitutes those three values and produces the same four entries with the same contents.

SortID is the case where name and caption coincide. The present block stores "SortID" as the caption under the key "SortID", with ordinal 13. The call RegisterIntInput("SortID","SortID",13) looks redundant, but I keep the caption as its own argument instead of defaulting it to the name. An overload for a single column would save nothing and would hide the fact that the caption is an explicit choice.

Duplicate handling has to survive unchanged. If a name were registered twice, _arraylist, _column_list and _list keep their first entry, while _propertycollection.Add is called again because it has no guard. The method keeps that asymmetry. Adding a guard around the property collection might look tidier, but it would alter what happens on a repeated name, and that is a separate decision from removing repetition.

Order matters as well, since the names enter _arraylist one after another and something may well walk it in sequence. Each call sits exactly where its block stood: EditMode ahead of ID, AgentPayID and BillID between ID and BillNo, ContractType and ContractID ahead of ContractNo, and SortID after HasPay. Grouping the six calls together would be shorter still, but it would reorder the parameters, so I don't do it.

Calling an instance method from a constructor deserves a moment's care. This one is private and not virtual, so no derived class can intercept it, and it touches only the containers, which have to be created before the first registration, as they must be for the present blocks. Callers are unaffected: the Run methods taking a CPara_180093 read its properties and fill their command parameters by position, and no property changes.

One compile-time detail needs checking. The ordinals reach CTableColumn as literals today and would arrive as an int parameter from the method. If that constructor took a narrower type such as short, a literal would convert implicitly and a variable would not. It probably takes an int, and a build settles the question at once. The name and caption are plain strings in both forms, so they raise no such doubt.

A useful test builds an object through Instance and compares the registered metadata with a written-out table of expected values. It should pin the name order, the captions and ordinals of the six columns, InputOutput for ID, and the "DictPaymentType_Pay" argument for PaymentType. How a test gets at the containers depends on what the base class exposes, which still has to be checked. I also update the comment above EditMode, so a reader learns there which columns use the shared method and which do not.

@@ -134,21 +134,12 @@
 			// name. The Contains/ContainsKey guards make a repeated name keep its first entry in
 			// those three containers, instead of Hashtable.Add throwing ArgumentException on a
 			// duplicate key. The property collection call has no such guard.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditMode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if (!_arraylist.Contains("EditMode"))
-			{
-				_arraylist.Add("EditMode");
-			}
-			if (!_column_list.ContainsKey("EditMode"))
-			{
-				_column_list.Add("EditMode","操作类型");
-			}
-			if (!_list.ContainsKey("EditMode"))
-			{
-				_list.Add("EditMode",new EvlaRa.DataLib.CTableColumn("EditMode","","Int",1));
-			}
+			// Plain Int input columns go through RegisterIntInput, which follows this pattern. The
+			// other columns are written out, as they differ in direction, SQL type or query use.
+			RegisterIntInput("EditMode","操作类型",1);
 			// ID is the only column in this class registered as InputOutput, so its parameter
-			// carries a value in both directions; every other column here is Input only.
+			// carries a value in both directions; every other column here is Input only. That is
+			// why ID does not go through RegisterIntInput.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ID",System.Data.ParameterDirection.InputOutput,System.Data.SqlDbType.Int));
 			if (!_arraylist.Contains("ID"))
 			{
@@ -162,32 +153,8 @@
 			{
 				_list.Add("ID",new EvlaRa.DataLib.CTableColumn("ID","","Int",2));
 			}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("AgentPayID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if (!_arraylist.Contains("AgentPayID"))
-			{
-				_arraylist.Add("AgentPayID");
-			}
-			if (!_column_list.ContainsKey("AgentPayID"))
-			{
-				_column_list.Add("AgentPayID","付款申请单ID");
-			}
-			if (!_list.ContainsKey("AgentPayID"))
-			{
-				_list.Add("AgentPayID",new EvlaRa.DataLib.CTableColumn("AgentPayID","","Int",3));
-			}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("BillID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if (!_arraylist.Contains("BillID"))
-			{
-				_arraylist.Add("BillID");
-			}
-			if (!_column_list.ContainsKey("BillID"))
-			{
-				_column_list.Add("BillID","发票ID");
-			}
-			if (!_list.ContainsKey("BillID"))
-			{
-				_list.Add("BillID",new EvlaRa.DataLib.CTableColumn("BillID","","Int",4));
-			}
+			RegisterIntInput("AgentPayID","付款申请单ID",3);
+			RegisterIntInput("BillID","发票ID",4);
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("BillNo",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			if (!_arraylist.Contains("BillNo"))
 			{
@@ -201,32 +168,8 @@
 			{
 				_list.Add("BillNo",new EvlaRa.DataLib.CTableColumn("BillNo","","VarChar",5));
 			}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ContractType",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if (!_arraylist.Contains("ContractType"))
-			{
-				_arraylist.Add("ContractType");
-			}
-			if (!_column_list.ContainsKey("ContractType"))
-			{
-				_column_list.Add("ContractType","合同类型");
-			}
-			if (!_list.ContainsKey("ContractType"))
-			{
-				_list.Add("ContractType",new EvlaRa.DataLib.CTableColumn("ContractType","","Int",6));
-			}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ContractID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if (!_arraylist.Contains("ContractID"))
-			{
-				_arraylist.Add("ContractID");
-			}
-			if (!_column_list.ContainsKey("ContractID"))
-			{
-				_column_list.Add("ContractID","合同ID");
-			}
-			if (!_list.ContainsKey("ContractID"))
-			{
-				_list.Add("ContractID",new EvlaRa.DataLib.CTableColumn("ContractID","","Int",7));
-			}
+			RegisterIntInput("ContractType","合同类型",6);
+			RegisterIntInput("ContractID","合同ID",7);
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ContractNo",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			if (!_arraylist.Contains("ContractNo"))
 			{
@@ -243,7 +186,8 @@
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("PaymentType",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
 			// PaymentType is the only column in this class that also goes into the query
 			// collection. The query entry and the _list entry are built with the same name, second
-			// argument, type and ordinal 9, so the two descriptors agree.
+			// argument, type and ordinal 9, so the two descriptors agree. RegisterIntInput covers
+			// neither the query entry nor that second argument, so this column is written out.
 			_qurycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(new EvlaRa.DataLib.CTableColumn("PaymentType","DictPaymentType_Pay","Int",9)));
 			if (!_arraylist.Contains("PaymentType"))
 			{
@@ -297,19 +241,7 @@
 			{
 				_list.Add("HasPay",new EvlaRa.DataLib.CTableColumn("HasPay","","Char",12));
 			}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SortID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if (!_arraylist.Contains("SortID"))
-			{
-				_arraylist.Add("SortID");
-			}
-			if (!_column_list.ContainsKey("SortID"))
-			{
-				_column_list.Add("SortID","SortID");
-			}
-			if (!_list.ContainsKey("SortID"))
-			{
-				_list.Add("SortID",new EvlaRa.DataLib.CTableColumn("SortID","","Int",13));
-			}
+			RegisterIntInput("SortID","SortID",13);
 			// BillType closes the sequence with ordinal 14, which matches the fourteen properties
 			// declared above.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("BillType",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Char));
@@ -328,6 +260,28 @@
 		}
 
 		/// <summary>
+		/// Registers one plain Int column: Input direction, an empty second CTableColumn argument
+		/// and no entry in the query collection. A repeated name keeps its first entry in
+		/// _arraylist, _column_list and _list, while the property collection call is not guarded.
+		/// </summary>
+		private void RegisterIntInput(string v_name,string v_caption,int v_ordinal)
+		{
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name,System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
+			if (!_arraylist.Contains(v_name))
+			{
+				_arraylist.Add(v_name);
+			}
+			if (!_column_list.ContainsKey(v_name))
+			{
+				_column_list.Add(v_name,v_caption);
+			}
+			if (!_list.ContainsKey(v_name))
+			{
+				_list.Add(v_name,new EvlaRa.DataLib.CTableColumn(v_name,"","Int",v_ordinal));
+			}
+		}
+
+		/// <summary>
 		/// Returns a newly constructed object on every call rather than a shared one, so two
 		/// callers never share property values or the hashtables and list created in the
 		/// constructor.
